Crew arcs pick their enemies poorly. The scan stops at the first eight in-range enemies in the actor list, so a gunner can be sent to watch a distant enemy while a much closer one is ignored. Once a bearing is picked it is held for the full duration, even if the watched enemy dies, is deactivated or drives out of range, and even after the crew member climbs out of the vehicle. Gunners should watch the nearest enemies, spread over them by seat, and drop a pick as soon as it stops being worth watching.

Seated crew with no spotted target are routed to UpdateCrewArc. It walks the ActorManager's actor list and collects enemies inside the crew arc range, but it stops at the eighth match. Its own comment admits the result is the first eight in actor order, not the nearest eight. The seat index then picks one of them by modulo. So the spread across gunners works, but what gets spread is an arbitrary slice of the battlefield.

Take a vehicle with gunners in seats 1 and 2 and a crew arc range of 100 m. Suppose twelve enemies are in range and the list order puts eight of them between 60 and 95 m first, while the two closest, at 15 and 20 m, come tenth and eleventh. Today the scan breaks before reaching either close one. Seat 1 watches the second list entry, perhaps 90 m away, and seat 2 the third. With the change the candidates are the eight nearest, sorted nearest first. Seat 1 watches the 20 m enemy and seat 2 the third nearest. The modulo rule and the cap of eight stay as they are.

To keep the nearest eight without sorting the whole actor list, I keep the candidate buffer sorted during the scan. A parallel list of squared distances sits beside _arcCandidates. Each new in-range enemy is inserted at its place, and the buffer is trimmed back to eight. A newcomer that is no nearer than the eighth entry of a full buffer is rejected at once. The insertion walks back only while the stored distance is strictly greater, so equal distances keep actor order and the pick stays deterministic. Both lists are cleared straight after the pick, as the candidate buffer already was, so neither keeps references between calls. A full sort is not needed. A priority queue would be overkill for eight entries.

The second weakness is the hold. While LookOverrideUntil is in the future, UpdateCrewArc returns without checking anything. The look override is a transform, so a gunner whose pick died one second into a six-second hold stares at the body for five more seconds before a new scan can happen. The same applies to a deactivated pick, or one that has driven far outside the arc range.

To judge a hold, the system has to know whom it is watching. Brain has no field for that, so this class keeps a static dictionary from the crew member to the watched enemy. An entry exists exactly while a crew arc override it set is active. It is written after SetOverrideLookTarget succeeds, and dropped in every place the override is cancelled: expiry, early release, the catch after a failed set, and the general release branch in TickDangerSense. A small ReleaseCrewArc helper bundles the cancel, the zeroing of LookOverrideUntil and the removal, so the crew arc path cannot forget one of the three.

During a hold, the watched enemy is checked each tick. It must not be null or destroyed, dead, deactivated, or on our own team. Our vehicle must still exist and not be dead. It must also be within the arc range plus ten percent, which is 110 m at a 100 m range. The slack stops an enemy hovering at the range edge from flipping the pick on and off, since a rescan uses the plain range. If the check fails, the override is released and CrewArcAt is zeroed, so the rescan happens in the same tick rather than after up to 1.5 s. A stale pick is out of the plain range or no longer a valid actor, so the rescan cannot simply choose it again. In the dead-pick example, the gunner now turns to the next nearest enemy on the very next tick.

A hold that this path did not set has no entry. That happens when a danger-sense override was started before the actor mounted. Such a hold keeps its old behaviour and runs until its time is up. The crew arc path does not own it, and cutting it short would change danger sense, which is outside this task.

To evaluate the hold, the seat and range have to be read earlier. So mySeat, rangeLimit and rangeSqr move to the top of UpdateCrewArc, and the later declarations go. The null checks on mySeat after the rescan timer stay where they are. The validity check handles a null seat by itself and treats it as stale.

The third weakness is dismounting. Once the crew member leaves its seat, TickDangerSense no longer takes the crew arc branch. It falls into the general release branch, which releases only when danger sense is off, time is up, the actor is dead or it has a spotted target. With danger sense on, a gunner who bailed out keeps looking at its old crew pick for the rest of the hold, as if it were a danger-sense hold. I add one more release condition there: a crew arc entry exists for the actor and it is no longer seated. Whenever that branch releases for any reason, it also drops the entry. When danger sense is off, the branch already released these holds, and nothing changes there.

The dictionary could slowly collect actors whose brains stop ticking without passing through a release: destroyed objects, deactivated or dead actors. UpdateCrewArc therefore prunes those keys at most every 5 s, using a reusable key list so nothing is allocated per call. I deliberately do not prune actors that are merely unseated. Removing them before their own tick would hide the dismount from the new release condition and bring the stale hold back. Unity objects keep their instance-id hash after destruction, so removing a destroyed key still finds its entry.

Nothing visible to callers changes. The per-frame scheduler still calls TickDangerSense(brain, dt), and the death patch still calls OnActorDied with the same arguments. The casualty path and the danger-sense vehicle pick are untouched. No setting is added or reinterpreted. CrewArcRange, CrewArcDuration and the 1.5 s rescan interval keep their clamps and meaning. The documentation comment on UpdateCrewArc and the modulo example comment change to describe nearest-first candidates and early release.

Edge cases I have considered are these. An empty scan still returns without setting an override. If SetOverrideLookTarget throws, the catch zeroes the hold and removes any entry, so no orphan is left behind. Two gunners in one vehicle share a seat index only when the seat lookup falls back to 0. An enemy exactly at the range limit is still included, because the comparison stays "greater than range is skipped". A hold whose time has run out takes the same path as before, now through ReleaseCrewArc.

A test should pin down the following. With enemies listed far-first, the candidates are the eight nearest in ascending distance, and seat index modulo count picks among them. Equal distances keep list order. Killing the watched enemy mid-hold releases the override and re-targets within one tick. An enemy moving from 105 m to 115 m at a 100 m range releases only past 110 m. Dismounting with danger sense enabled releases the crew arc hold at once. A danger-sense hold started before mounting still runs its full duration.

@@ -32,11 +32,14 @@
             // already returned above.
             if (b.LookOverrideUntil > 0f)
             {
-                // Release conditions: feature off, time's up, actor dead, or it spotted something.
-                if (!active || Time.time > b.LookOverrideUntil || act.dead || c.HasSpottedTarget())
+                // Release conditions: feature off, time's up, actor dead, it spotted something, or
+                // it was holding a crew arc pick and has since left its seat.
+                bool leftArcSeat = _arcWatched.ContainsKey(act) && !act.IsSeated();
+                if (!active || Time.time > b.LookOverrideUntil || act.dead || c.HasSpottedTarget() || leftArcSeat)
                 {
                     try { c.CancelOverrideLookTarget(); } catch { }
                     b.LookOverrideUntil = 0f;
+                    _arcWatched.Remove(act);
                 }
                 return;
             }
@@ -87,29 +90,61 @@
             }
         }
 
+        /// <summary>Most enemies a crew arc scan keeps as candidates.</summary>
+        private const int ArcCandidateMax = 8;
+
+        /// <summary>A watched enemy may drift this far past the arc range (as a squared factor,
+        /// i.e. 10 % in distance) before a running hold is cut short.</summary>
+        private const float ArcRangeSlackSqr = 1.21f;
+
         /// <summary>Reusable candidate buffer for UpdateCrewArc — only its Count is ever cleared,
-        /// never reallocated per scan.</summary>
-        private static readonly List<Actor> _arcCandidates = new List<Actor>(8);
+        /// never reallocated per scan. Kept sorted nearest first while scanning.</summary>
+        private static readonly List<Actor> _arcCandidates = new List<Actor>(ArcCandidateMax + 1);
+
+        /// <summary>Squared distances matching _arcCandidates entry for entry.</summary>
+        private static readonly List<float> _arcCandidateDist = new List<float>(ArcCandidateMax + 1);
+
+        /// <summary>The enemy each crew member is arcing toward, keyed by the crew member. An entry
+        /// lives exactly as long as the crew arc look override that set it.</summary>
+        private static readonly Dictionary<Actor, Actor> _arcWatched = new Dictionary<Actor, Actor>(32);
+
+        /// <summary>Reusable key buffer for pruning _arcWatched.</summary>
+        private static readonly List<Actor> _arcPruneKeys = new List<Actor>(8);
+
+        private static float _arcPruneAt;
 
         /// <summary>Crew arcs: a seated non-driver crew member with no spotted target looks toward
-        /// one of up to eight nearby enemies, picked by its own seat index, so several gunners in
-        /// one vehicle cover different enemies instead of all fixating on the same one. The pick is
-        /// re-made on a slow interval and held for a settable duration.</summary>
+        /// one of the (up to) eight nearest enemies, picked by its own seat index, so several gunners
+        /// in one vehicle cover different enemies instead of all fixating on the same one. The pick
+        /// is re-made on a slow interval and held for a settable duration, but the hold ends early
+        /// once the watched enemy is dead, deactivated or well out of range, or the vehicle is lost.</summary>
         private static void UpdateCrewArc(Brain b, AiActorController c, Actor self)
         {
-            // Holds for the set duration; only once it expires does the 1.5 s rescan timer apply.
+            PruneArcWatches();
+
+            Seat mySeat = self.seat;
+            float rangeLimit = Mathf.Clamp(S.CrewArcRange.V, 10f, 250f);
+            float rangeSqr = rangeLimit * rangeLimit;
+
+            // Holds for the set duration while the watched enemy is still worth watching; once it
+            // expires the 1.5 s rescan timer applies, but a hold cut short by a stale pick rescans
+            // at once.
             if (b.LookOverrideUntil > 0f && Time.time <= b.LookOverrideUntil)
-                return; // actively holding a previously picked bearing — let it run its course
+            {
+                Actor watched;
+                if (!_arcWatched.TryGetValue(self, out watched))
+                    return; // a hold this path didn't pick (set before mounting) — let it run its course
+                if (ArcWatchStillValid(watched, self, mySeat, rangeSqr))
+                    return; // actively holding a previously picked bearing — let it run its course
+                ReleaseCrewArc(b, c, self);
+                b.CrewArcAt = 0f; // the pick went stale early — don't wait out the rescan timer
+            }
             if (b.LookOverrideUntil > 0f)
-            {
-                try { c.CancelOverrideLookTarget(); } catch { }
-                b.LookOverrideUntil = 0f;
-            }
+                ReleaseCrewArc(b, c, self);
             if (Time.time < b.CrewArcAt)
                 return;
             b.CrewArcAt = Time.time + 1.5f;
 
-            Seat mySeat = self.seat;
             if (mySeat == null || mySeat.vehicle == null || mySeat.vehicle.dead)
                 return;
             if (self.IsDriver()) // the driver keeps its own heading
@@ -129,43 +164,106 @@
             }
             catch { /* harmless fallback to seat index 0 */ }
 
-            float rangeLimit = Mathf.Clamp(S.CrewArcRange.V, 10f, 250f);
-            float rangeSqr = rangeLimit * rangeLimit;
             Vector3 here = self.Position();
 
             _arcCandidates.Clear();
+            _arcCandidateDist.Clear();
             for (int i = 0; i < am.actors.Count; i++)
             {
                 Actor a = am.actors[i];
                 if (a == null || a.dead || a.isDeactivated || a.team == self.team)
                     continue;
-                if ((a.Position() - here).sqrMagnitude > rangeSqr)
-                    continue;
-                _arcCandidates.Add(a);
-                // Stops at eight, so the candidates are the first eight in actor order, not the
-                // nearest eight.
-                if (_arcCandidates.Count >= 8)
-                    break; // plenty of choice; don't keep scanning the whole ActorManager
+                float ds = (a.Position() - here).sqrMagnitude;
+                if (ds > rangeSqr)
+                    continue;
+                // Keeps the nearest eight in range, nearest first, whatever the actor order.
+                InsertArcCandidate(a, ds);
             }
             if (_arcCandidates.Count == 0)
                 return; // nobody close enough — nothing to arc over
 
             // The modulo spreads seats over the candidates, e.g. seat 5 with 3 candidates looks at
-            // candidate 2.
+            // candidate 2, the third nearest.
             Actor aim = _arcCandidates[mySeatIndex % _arcCandidates.Count];
-            // Cleared straight away so the shared buffer holds no actor references between calls.
+            // Cleared straight away so the shared buffers hold no actor references between calls.
             _arcCandidates.Clear();
+            _arcCandidateDist.Clear();
             if (aim == null)
                 return;
             try
             {
                 c.SetOverrideLookTarget(aim.transform);
                 b.LookOverrideUntil = Time.time + Mathf.Clamp(S.CrewArcDuration.V, 0.5f, 20f);
+                _arcWatched[self] = aim;
             }
             catch
             {
                 b.LookOverrideUntil = 0f; // never leave the AI stuck in a retry-every-frame state
-            }
+                _arcWatched.Remove(self);
+            }
+        }
+
+        /// <summary>Inserts an in-range enemy into the sorted candidate buffer, keeping at most
+        /// ArcCandidateMax entries, nearest first. Equal distances keep actor order.</summary>
+        private static void InsertArcCandidate(Actor a, float ds)
+        {
+            int count = _arcCandidates.Count;
+            if (count >= ArcCandidateMax && ds >= _arcCandidateDist[count - 1])
+                return; // no nearer than any kept candidate
+            int at = count;
+            while (at > 0 && _arcCandidateDist[at - 1] > ds)
+                at--;
+            _arcCandidates.Insert(at, a);
+            _arcCandidateDist.Insert(at, ds);
+            if (_arcCandidates.Count > ArcCandidateMax)
+            {
+                _arcCandidates.RemoveAt(ArcCandidateMax);
+                _arcCandidateDist.RemoveAt(ArcCandidateMax);
+            }
+        }
+
+        /// <summary>Whether a crew arc pick is still worth holding: alive, active, still an enemy,
+        /// our vehicle still intact, and not drifted well past the arc range.</summary>
+        private static bool ArcWatchStillValid(Actor watched, Actor self, Seat mySeat, float rangeSqr)
+        {
+            if (watched == null || watched.dead || watched.isDeactivated)
+                return false;
+            if (watched.team == self.team)
+                return false;
+            if (mySeat == null || mySeat.vehicle == null || mySeat.vehicle.dead)
+                return false;
+            // A little slack so an enemy hovering at the range edge doesn't flip the pick every tick.
+            return (watched.Position() - self.Position()).sqrMagnitude <= rangeSqr * ArcRangeSlackSqr;
+        }
+
+        /// <summary>Ends a crew arc hold: cancels the look override, clears the hold timer and
+        /// forgets the watched enemy.</summary>
+        private static void ReleaseCrewArc(Brain b, AiActorController c, Actor self)
+        {
+            try { c.CancelOverrideLookTarget(); } catch { }
+            b.LookOverrideUntil = 0f;
+            _arcWatched.Remove(self);
+        }
+
+        /// <summary>Every few seconds, drops watch entries whose crew member is destroyed, dead or
+        /// deactivated and so will never pass through a release again. Unseated crew are left for
+        /// TickDangerSense to release.</summary>
+        private static void PruneArcWatches()
+        {
+            if (Time.time < _arcPruneAt)
+                return;
+            _arcPruneAt = Time.time + 5f;
+            if (_arcWatched.Count == 0)
+                return;
+            _arcPruneKeys.Clear();
+            foreach (KeyValuePair<Actor, Actor> kv in _arcWatched)
+            {
+                if (kv.Key == null || kv.Key.dead || kv.Key.isDeactivated)
+                    _arcPruneKeys.Add(kv.Key);
+            }
+            for (int i = 0; i < _arcPruneKeys.Count; i++)
+                _arcWatched.Remove(_arcPruneKeys[i]);
+            _arcPruneKeys.Clear();
         }
 
         // ---- casualty reaction (event handler) ----
